The progress dialog for list processing shows a percentage that lags behind the work: it stops short of 100 after the last item, and some whole percentages come out one too low. It should show the share of items actually finished, so users can trust the bar.

Two things make the displayed figure wrong. In the loop, the report comes after the current item is processed and the cancellation check has passed, yet it hands GetBFB the bare index i, which leaves out the item just completed. With 4 items the bar shows 0, 25, 50 and 75, and a single-item list only ever shows 0. Separately, GetBFB divides before it multiplies and then truncates. In double arithmetic 29 / 100 * 100 lands just under 29, so the cast returns 28.

Both have to be fixed for the figure to be right. Passing the number of finished items alone gives 25, 50, 75 and 100 for 4 items, but with 100 items the 29th would still show 28%. Multiplying first, 29 * 100 is exactly 2900, and dividing that by 100 is exactly 29. Rounding to the nearest integer would also hide the error, but it would turn 199 of 200 into 100 while an item is still outstanding. Truncation is the better rule for progress, so I keep it: 1 of 3 still gives 33, and 199 of 200 gives 99.

I put the plus one in the loop and not inside GetBFB, because that method is public and takes a plain part and total; shifting its input there would break anyone who already passes a finished count. Its callers do see one difference: values such as 29 of 100 now return 29 where they returned 28. Keeping the calculation in double also means a large p does not overflow when multiplied by 100, and a zero total still raises no exception. The bar's top value becomes exactly 100, reached only when the finished count equals objs.Count. A cancelled run still returns before the report, so it does not claim the extra step.

A test should pin GetBFB at 29 of 100, 1 of 3, 199 of 200 and 4 of 4, expecting 29, 33, 99 and 100. The dialog loop is harder to test automatically, so a manual run with one item and with four is probably the practical check there.

@@ -56,10 +56,17 @@
         }
 
 
+        /// <summary>
+        /// 计算百分比（舍去小数）
+        /// </summary>
+        /// <param name="p">已完成数量</param>
+        /// <param name="cout">总数量</param>
         static public int GetBFB(int p, int cout)
         {
+            // Multiplies before dividing so that whole percentages stay exact: p=29 and cout=100
+            // give 29, where dividing first falls just below 29 and is cut to 28.
             // Truncates toward zero: p=1 and cout=3 give 33.33, returned as 33.
-            int a = (int)((double)p / (double)cout * 100);
+            int a = (int)((double)p * 100 / (double)cout);
 
             return a;
         }
@@ -124,9 +131,10 @@
                     IsExit = pro.CancellationPending;
                     if (IsExit)
                         return;
-                    // Uses the index before it is incremented, so with 4 items the bar shows 0,
-                    // 25, 50 and 75 and never reaches 100.
-                    int v = GetBFB(i, objs.Count);
+                    // Item i is finished at this point and counts as done, so with 4 items the bar
+                    // shows 25, 50, 75 and 100.
+                    int done = i + 1;
+                    int v = GetBFB(done, objs.Count);
                     pro.ReportProgress(v, conText, string.Format("{0}%", v));
                 }
             };
